The vocabulary tests check the correction rules almost only in the German-to-English direction. The helper that reads the exact knowledge level always asks for the English word. For English-to-German, the tests only say whether the answer counts as right. So nothing pins down that typos, swapped letters, the three-error limit, case and symbol settings behave the same when the German word is expected. If the reverse direction ever rated an answer differently, the suite would not notice. I want the same rules covered for English-to-German, with the exact rating each answer gets.

The class has two helpers. `Vokabel` builds a `FrageVokabel` for a given direction, and its `IsRichtigBeantwortet` hides `VielleichtRichtig` as false. `Pruefe` calls `CorrectionWorker` directly and returns the `eKenntnisstand`, so it is the only way to tell `VielleichtRichtig` from `Falsch`. But `Pruefe` hard-codes `eAbfrageRichtung.DeutschEnglisch`. Every test about the detailed rating therefore checks the answer against the English column only. The German column, fixed to "Haus" in both helpers, is only touched by the two `IsRichtigBeantwortet` asserts in `EnglischDeutschPrueftGegenDeutsch`.

That is a real gap. The worker gets the direction and picks the expected word from it. A fault in that path would not show up, for example if German answers skipped the typo weighting or ignored one of the config switches. The suite would stay green because it never asks for the rating in that direction.

The smallest fix is to let `Pruefe` take the direction. I give it an optional parameter `richtung` that defaults to `eAbfrageRichtung.DeutschEnglisch`. Every existing call keeps passing two arguments and keeps checking against English. I also extend its summary to say what the default means. I prefer this to a second helper that copies the `CorrectionWorker` call, because the two would drift apart.

I considered adding a direction column to the existing theory `AbweichungZaehltNurOhneEinstellung`. That would mean rewriting all four `InlineData` rows. Also, two of its cases have no German counterpart while the German side is fixed to "Haus": the alternatives case needs a second German word, and the "to" case is English-specific. So I add a separate theory for the German side. It covers the two settings that make sense for "Haus", `IgnoreGrossKleinschreibung` and `IgnoreSymbols`. It uses the same reflection trick on `CorrectionConfig` that the existing theory uses. The constructor resets `ConfigKeeper.DB.CorrecterScript` for every test, so setting a property there leaks into no other case.

The new cases rest on the counting rules the existing comments already state. A wrong letter or a case difference is one substitution. Two extra characters count as two. A swapped pair counts as one error. Three errors exceed the tolerance of 2. Here is how they carry over to the German side:
- "haus" against "Haus" is one substitution, so `VielleichtRichtig`. With `IgnoreGrossKleinschreibung` it is an exact match, so `KeinErrorBisKubus`, the same result "HOUSE" gets with that setting.
- "Haus?!" is two extra characters, so `VielleichtRichtig`. With `IgnoreSymbols` it becomes `KeinErrorBisKubus`.
- "aHsu" needs two swaps to become "Haus", so it must be `VielleichtRichtig` and not the `Falsch` that four substitutions would give.
- "Hxxx" is three substitutions and stays `Falsch` even with `IgnoreTippfehler`.

I add the swap check to `VertauschteBuchstabenSindEinFehler` and the three-error check to `DreiFehlerSindFalschAuchMitIgnoreTippfehler`. Each keeps its existing English assert, so the two directions are checked against each other in one place.

In `EnglischDeutschPrueftGegenDeutsch` I add a check that "Haus" in the reverse direction rates exactly `KeinErrorBisKubus`. The test currently only says it is right. This also pins down that the new parameter really reaches the worker. If `Pruefe` ignored it, "Haus" would be compared with "house" and fail.

The typo test gets a German twin. "Hous" against "Haus" is one substitution, so `Pruefe` must return `VielleichtRichtig`. A `FrageVokabel` in `EnglischDeutsch` with that answer must be not right before `IgnoreTippfehler` is set and right after. This mirrors the English test, including the point that the same question object sees the config change on its next read.

Nothing existing loosens. All current asserts stay, and the default direction of `Pruefe` keeps every existing call as it is. All new tests stay in this class, because they read or change `ConfigKeeper.DB.CorrecterScript`, and the class summary requires such tests to stay in this class.

@@ -28,12 +28,14 @@
 
         /// <summary>
         /// Calls the worker directly, because IsRichtigBeantwortet hides VielleichtRichtig as
-        /// false.
+        /// false. By default the answer is checked against the English word; with
+        /// EnglischDeutsch it is checked against "Haus".
         /// </summary>
-        private static eKenntnisstand Pruefe(string userAntwort, string english)
+        private static eKenntnisstand Pruefe(string userAntwort, string english,
+            eAbfrageRichtung richtung = eAbfrageRichtung.DeutschEnglisch)
         {
             var zeile = Fragentabelle.Frage("Übersetze", null, "Haus", english);
-            return new CorrectionWorker(userAntwort, zeile, eAbfrageRichtung.DeutschEnglisch,
+            return new CorrectionWorker(userAntwort, zeile, richtung,
                 ConfigKeeper.DB.CorrecterScript).Start().Kenntnisstand;
         }
 
@@ -64,6 +66,8 @@
             Assert.True(Vokabel("house", eAbfrageRichtung.EnglischDeutsch, "Haus").IsRichtigBeantwortet);
             // "house" against "Haus" is 3 errors (h/H, o/a, extra e) and so Falsch.
             Assert.False(Vokabel("house", eAbfrageRichtung.EnglischDeutsch, "house").IsRichtigBeantwortet);
+            // The exact German word is rated like an exact English word.
+            Assert.Equal(eKenntnisstand.KeinErrorBisKubus, Pruefe("Haus", "house", eAbfrageRichtung.EnglischDeutsch));
         }
 
         [Fact]
@@ -85,6 +89,8 @@
             ConfigKeeper.DB.CorrecterScript.IgnoreTippfehler = true;
             // Three substitutions exceed the tolerance of 2.
             Assert.Equal(eKenntnisstand.Falsch, Pruefe("hoxxx", "house"));
+            // The same limit against the German word: "Hxxx" against "Haus" is three substitutions.
+            Assert.Equal(eKenntnisstand.Falsch, Pruefe("Hxxx", "house", eAbfrageRichtung.EnglischDeutsch));
         }
 
         [Fact]
@@ -92,6 +98,19 @@
         {
             // zwei Vertauschungen: zwei Fehler, nicht vier
             Assert.Equal(eKenntnisstand.VielleichtRichtig, Pruefe("ohsue", "house"));
+            Assert.Equal(eKenntnisstand.VielleichtRichtig, Pruefe("aHsu", "house", eAbfrageRichtung.EnglischDeutsch));
+        }
+
+        [Fact]
+        public void TippfehlerImDeutschenIstVielleichtRichtigUndMitIgnoreTippfehlerRichtig()
+        {
+            // "Hous" against "Haus" is one substitution, weight 1.
+            Assert.Equal(eKenntnisstand.VielleichtRichtig, Pruefe("Hous", "house", eAbfrageRichtung.EnglischDeutsch));
+            var vokabel = Vokabel("house", eAbfrageRichtung.EnglischDeutsch, "Hous");
+            Assert.False(vokabel.IsRichtigBeantwortet);
+
+            ConfigKeeper.DB.CorrecterScript.IgnoreTippfehler = true;
+            Assert.True(vokabel.IsRichtigBeantwortet);
         }
 
         /// <summary>
@@ -112,5 +131,20 @@
             typeof(CorrectionConfig).GetProperty(einstellung).SetValue(ConfigKeeper.DB.CorrecterScript, true);
             Assert.Equal(eKenntnisstand.KeinErrorBisKubus, Pruefe(userAntwort, english));
         }
+
+        /// <summary>
+        /// The same settings apply when the answer is checked against the German word. Without
+        /// the setting: "haus" is 1 substitution; "Haus?!" is 2 extra characters.
+        /// </summary>
+        [Theory]
+        [InlineData("haus", nameof(CorrectionConfig.IgnoreGrossKleinschreibung), eKenntnisstand.VielleichtRichtig)]
+        [InlineData("Haus?!", nameof(CorrectionConfig.IgnoreSymbols), eKenntnisstand.VielleichtRichtig)]
+        public void AbweichungImDeutschenZaehltNurOhneEinstellung(string userAntwort, string einstellung, eKenntnisstand ohneEinstellung)
+        {
+            Assert.Equal(ohneEinstellung, Pruefe(userAntwort, "house", eAbfrageRichtung.EnglischDeutsch));
+
+            typeof(CorrectionConfig).GetProperty(einstellung).SetValue(ConfigKeeper.DB.CorrecterScript, true);
+            Assert.Equal(eKenntnisstand.KeinErrorBisKubus, Pruefe(userAntwort, "house", eAbfrageRichtung.EnglischDeutsch));
+        }
     }
 }
